Opening and closing the settings page in quick succession can leave the mouse in a bad state. A load and an unload each try to kill the other part-way, so teardown may be cut short, or may close the device while a newer load is opening it. Opening the page twice in a row can even throw.

Loads and unloads should run strictly one after another, every unload should finish, and a load that is no longer wanted should stop early. Nothing a load starts should normally outlive it, the macro list should be complete when shown, and each opening should begin with a fresh battery check.

The page does its device work on two kinds of thread, one that loads and one that tears down, and the only coordination between them is Thread.Abort. UserControl_Loaded kills a live unload if Thread_GM51W_load is not null, UserControl_Unloaded kills a live unload and starts it again, and UsercontrolUnload kills a live load just before CloseDevice. None of these is ordering. Each stops the other side wherever it happens to be and hopes that the half-finished state is harmless.

The clearest failure follows from the null test in UserControl_Loaded. UsercontrolUnload sets Thread_GM51W_load to null and then calls CloseDevice. Suppose the page opens again between those two statements. The handler sees null, takes the first branch, aborts nothing and starts a load. The old unload then goes on to CloseDevice while the new load is already talking to the device. With ordering in place, the new thread holds the old unload thread and joins it before it does anything, so the close is over before the device is opened.

The opposite case is no better. If Thread_GM51W_load is still set, the unload is aborted at an arbitrary point, perhaps before the battery handler is removed, and the next load subscribes on top of it. There is also a plain exception: if the framework raises Loaded twice with no Unloaded in between, the second call goes to the else branch and reads Thread_GM51W_Unload.IsAlive while that field still holds its initial null.

I want three rules. Work runs in the order in which the UI thread asked for it. An unload always runs to its end. A load that has been overtaken stops at the next safe point. Both event handlers run on the UI thread, so a counter raised there, PageRequest, gives a total order without a lock. It is volatile because the load thread reads it.

Each new thread captures the unload and load threads that exist when it is created and waits for them in WaitForEarlierPageWork. The wait happens on the worker and never in the event handler. That matters because the load calls Dispatcher.Invoke, so a join on the UI thread could deadlock with it. A plain lock is the obvious alternative, but a lock does not promise first come, first served, and here the order is the whole point.

The two waits differ on purpose. The wait for an earlier unload has no limit, because aborting teardown is exactly what I want to be rid of. The wait for an earlier load is limited to 5000 ms, after which the load is aborted and joined. Without that limit, a device call that never returns would keep the device open for good. Abort therefore survives only as a last resort, and the join after it means that teardown still does not overlap the load.

Chains need checking. Take load, unload, load, unload in quick succession. The first load returns at its next check and the first unload runs in full. The second load wakes, finds that its number is behind PageRequest and never enters Usercontrolload, and then the second unload runs. It closes a device that is already closed. CloseDevice probably tolerates that, since today an unload can arrive before Init has run and close it all the same, but this is worth confirming.

The load compares its own number with PageRequest at a few places: before it starts, before Init, after GetProfile, and before the macro combo box is bound. Returning early needs no cleanup of its own. If an unload overtook it, the unload takes everything down, and if another load did, that load does the same steps again. I keep the number in a field, LoadRequest, so Usercontrolload keeps its empty parameter list. One field is enough because only one load is ever active.

Ordering the threads is not sufficient while the load leaves pool tasks behind. The battery query is fired with Task.Run and forgotten, so it can reach the device after CloseDevice. I keep it on the pool, so the load is not held up and a failure there still does not take the load thread down, but I store the task in Task_Battery and let the next page thread wait for it, again for at most 5000 ms. A task cannot be aborted, so if that limit passes, teardown goes ahead as it does now.

The macro names have the same flaw with a more visible effect. The load polls List_MacroName.Count ten times with a 10 ms sleep and then binds whatever is there. If reading the file takes 250 ms, the combo box is bound to an incomplete list that the task is still filling, and a List raises no change notification. With the task kept and waited for, the same 250 ms only makes the load longer, and all 30 entries are there when the list is bound. Task.WaitAny does not rethrow, so a macro file that cannot be read still leaves the list as far as it got, as before.

Since both name blocks are the same code with a different suffix, resource key and count, they become a single ReadNames. It keeps the current rules: an empty line gives the localized prefix plus the slot number, and a line past the end of the file still gives an entry with a null Value. That last rule is debatable, but it has nothing to do with ordering, so I leave it alone.

The battery handler carries state from one opening to the next. Batterycheck is set to 1 on a doubtful reading and cleared only when a later reading is shown. If the page closes in between, the next opening starts at 1, and a first reading of 0 goes straight to the screen without the second query. Resetting the flag in the load restores the intended behaviour: 0 sets the flag to 1 and asks again, and only the next reading is shown. Removing the handler before it is added also keeps a repeated load down to one subscription. With two, a single event with 0 would set the flag in the first call and display 0 in the second.

The load and both doubtful branches of DataIn_Battery choose between GetBattery(false) and GetBattery(true) with the same switch. I put it in QueryBattery and join the branches for 0 and 100 under one condition. A reading of 57 fails that condition and is shown at once, exactly as now.

Thread_GM51W_load and Thread_GM51W_Unload are public, so other code may look at them, and they keep their names and still point to the latest thread of each kind. The unload clears the load field only if it still holds the load it waited for, because a newer one may already be stored there. The main window constructs the control without arguments, which is unaffected. A test should drive Loaded and Unloaded in fast sequences against a fake device and pin down that CloseDevice never falls inside a load, that every Unloaded leads to a complete teardown, that Loaded twice in a row neither throws nor doubles the battery subscription, and that a slow macro file still gives 30 entries.

@@ -5,7 +5,8 @@
  * LED sync code, subscribes to battery events, opens the device, reads profile and macro names
  * from files under GearPath, and copies the device's DPI state into the editing fields. UI changes
  * go through the Dispatcher. Unloading runs on a second thread that reverses this and closes the
- * device, and each of the two threads aborts a still-running copy of the other.
+ * device. Loads and unloads run strictly one after another: each waits for the earlier ones, and a
+ * load that has been overtaken by a newer request returns at its next check.
  */
 namespace UC_Dynamic
 {
@@ -118,33 +119,121 @@
 
         /// <summary>
         /// Shows the main window's loading popup, then runs Usercontrolload on a new thread so the
-        /// device and file I/O stay off the UI thread.
+        /// device and file I/O stay off the UI thread. The new thread first waits for the earlier
+        /// loads and unloads, and does nothing if a newer request has come in by then.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             DataCenter._MainWindow.UI_Popup_LoadImage.Visibility = Visibility.Visible;
-            if (Thread_GM51W_load == null)
-            {
-                Thread_GM51W_load = new Thread(Usercontrolload);
-                Thread_GM51W_load.Start();
-            }
-            else
-            {
-                // Aborts a still-running unload before the new load starts, so its CloseDevice and
-                // thread aborts cannot act on the device the new load is opening.
-                if (Thread_GM51W_Unload.IsAlive)
-                    Thread_GM51W_Unload.Abort();
-                Thread_GM51W_load = new Thread(Usercontrolload);
-                Thread_GM51W_load.Start();
-            }
+
+            int request = ++PageRequest;
+            Thread earlierUnload = Thread_GM51W_Unload;
+            Thread earlierLoad = Thread_GM51W_load;
+            Thread_GM51W_load = new Thread(() =>
+            {
+                WaitForEarlierPageWork(earlierUnload, earlierLoad);
+                LoadRequest = request;
+                if (!LoadSuperseded())
+                    Usercontrolload();
+            });
+            Thread_GM51W_load.Start();
         }
         bool firstload = true;
         public Thread Thread_GM51W_Unload = null;
         public Thread Thread_GM51W_load = null;
+
+        // Counts the loads and unloads asked for. Only the UI thread writes it.
+        volatile int PageRequest = 0;
+        // The request the current load belongs to. Loads run one at a time, so one field is enough.
+        int LoadRequest = 0;
+        // Longest wait for an overtaken load, or for its battery query, to end by itself.
+        const int PageWait_ms = 5000;
+        Task Task_Battery = null;
+
+        /// <summary>
+        /// Called first on every load and unload thread, never on the UI thread, because a load
+        /// may be waiting for the Dispatcher. An unload is always left to finish. A load that does
+        /// not return in time is aborted, so a stuck device call cannot block teardown forever.
+        /// </summary>
+        void WaitForEarlierPageWork(Thread earlierUnload, Thread earlierLoad)
+        {
+            if (earlierUnload != null)
+                earlierUnload.Join();
+
+            if (earlierLoad != null && !earlierLoad.Join(PageWait_ms))
+            {
+                earlierLoad.Abort();
+                earlierLoad.Join();
+            }
+
+            // WaitAny does not rethrow, so a failed battery query does not stop this thread.
+            if (Task_Battery != null)
+                Task.WaitAny(new Task[] { Task_Battery }, PageWait_ms);
+        }
+
+        /// <summary>
+        /// True once a newer load or unload has been asked for than the one now loading.
+        /// </summary>
+        bool LoadSuperseded()
+        {
+            return LoadRequest != PageRequest;
+        }
+
+        /// <summary>
+        /// Asks for the battery level, with true for the dongle and false when wired. The result
+        /// comes back later through DataIn_Battery.
+        /// </summary>
+        void QueryBattery()
+        {
+            switch (DataCenter._MainWindow.MouseType)
+            {
+                case MainWindow.EnumMouseType.GM51W_Mouse:
+                    DataCenter._MainWindow.Device_Mouse_GM51W.GetBattery(false);
+                    break;
+                case MainWindow.EnumMouseType.GM51W_Dongle:
+                    DataCenter._MainWindow.Device_Mouse_GM51W.GetBattery(true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Refills names with one entry per slot from the per-type file with the given suffix. An
+        /// empty line, or a missing file, gives the localized prefix plus the slot number. Past
+        /// the end of the file ReadLine returns null, so those slots get a null Value.
+        /// </summary>
+        void ReadNames(List<ComboData> names, string suffix, string resourceKey, int count)
+        {
+            string type = DataCenter._MainWindow.MouseType.ToString();
+            string file = DataCenter._MainWindow.GearPath + type + "\\" + type + suffix;
+
+            names.Clear();
+            if (File.Exists(file))
+            {
+                using (StreamReader sr = new StreamReader(file))
+                {
+                    for (int i = 1; i <= count; i++)
+                    {
+                        string line = sr.ReadLine();
+                        if (line != "")
+                            names.Add(new ComboData() { Value = line });
+                        else names.Add(new ComboData() { Value = (this.TryFindResource(resourceKey) as string) + i });
+                    }
+                }
+            }
+            else
+            {
+                for (int i = 1; i <= count; i++)
+                {
+                    names.Add(new ComboData() { Value = (this.TryFindResource(resourceKey) as string) + i });
+                }
+            }
+        }
+
         /// <summary>
         /// Runs on a background thread. The order matters: the device is initialised and its
         /// profile read before that profile is used as the combo index and the MouseData index
-        /// further down.
+        /// further down. It returns early once it is superseded, and the newer load or unload then
+        /// redoes or takes down whatever this one began.
         /// </summary>
         void Usercontrolload()
         {
@@ -162,6 +251,11 @@
                 Canvas_LEDSleepMode.Visibility = System.Windows.Visibility.Visible;
                 Canvas_Battery.Visibility = System.Windows.Visibility.Visible;
             });
+
+            // Loaded can be raised twice without an Unloaded in between. Removing the handler first
+            // keeps a single subscription, and each opening starts with a fresh battery check.
+            DataCenter._MainWindow.Device_Mouse_GM51W.Handler_Battery -= DataIn_Battery;
+            Batterycheck = 0;
 
             // Each connection type sends its own LED sync code. The LED sleep panel is hidden when
             // wired and shown for the dongle. Only these two types subscribe to battery events.
@@ -186,6 +280,10 @@
                     break;
             }
 
+            // Does not open the device for a page that is already gone.
+            if (LoadSuperseded())
+                return;
+
             // Init runs only when no reader thread exists. Unload and disconnect set
             // Thread_ReadInput to null, so the next load starts the reader again.
             if (DataCenter._MainWindow.Device_Mouse_GM51W.Thread_ReadInput == null)
@@ -194,24 +292,12 @@
             }
             DataCenter._MainWindow.Device_Mouse_GM51W.EnableRemoteControl();
             DataCenter._MainWindow.Device_Mouse_GM51W.GetProfile();
-
-            switch (DataCenter._MainWindow.MouseType)
-            {
-                case MainWindow.EnumMouseType.GM51W_Mouse:
-                    // The battery query runs on the thread pool, with true for the dongle and
-                    // false when wired. Its result comes back later through DataIn_Battery.
-                    Task.Run(() =>
-                    {
-                        DataCenter._MainWindow.Device_Mouse_GM51W.GetBattery(false);
-                    });
-                    break;
-                case MainWindow.EnumMouseType.GM51W_Dongle:
-                    Task.Run(() =>
-                    {
-                        DataCenter._MainWindow.Device_Mouse_GM51W.GetBattery(true);
-                    });
-                    break;
-            }
+            if (LoadSuperseded())
+                return;
+
+            // The battery query runs on the thread pool so it does not hold up the load. The task
+            // is kept so the next load or unload can wait for it before touching the device.
+            Task_Battery = Task.Run(() => QueryBattery());
             this.Dispatcher.Invoke(() =>
             {
                 Label_Version.Text = (this.TryFindResource("T_String_FWVersion") as string) + DataCenter._MainWindow.Device_Mouse_GM51W.Version;
@@ -225,62 +311,10 @@
                 ComboBox_MacroSwitch.ItemsSource = null;
             });
 
-            // Macro names load on the thread pool while this thread reads the profile names. The
-            // wait loop below checks for the result.
-            Task.Run(() =>
-            {
-                List_MacroName.Clear();
-                // Reads up to 30 lines, one per macro slot. An empty line is replaced by the
-                // localized "Macro" prefix plus the slot number, for example "…Macro_" + 7. Past
-                // the end of the file ReadLine returns null, which is not equal to "", so those
-                // slots are added with a null Value.
-                if (File.Exists(DataCenter._MainWindow.GearPath + DataCenter._MainWindow.MouseType.ToString() + "\\" + DataCenter._MainWindow.MouseType.ToString() + "_Macro"))
-                {
-                    using (StreamReader sr = new StreamReader(DataCenter._MainWindow.GearPath + DataCenter._MainWindow.MouseType.ToString() + "\\" + DataCenter._MainWindow.MouseType.ToString() + "_Macro"))
-                    {
-                        for (int i = 1; i <= 30; i++)
-                        {
-                            string line = sr.ReadLine();
-                            if (line != "")
-                                List_MacroName.Add(new ComboData() { Value = line });
-                            else List_MacroName.Add(new ComboData() { Value = (this.TryFindResource("T_String_Macro_") as string) + i });
-                        }
-                        sr.Close();
-                    }
-                }
-                else
-                {
-                    for (int i = 1; i <= 30; i++)
-                    {
-                        List_MacroName.Add(new ComboData() { Value = (this.TryFindResource("T_String_Macro_") as string) + i });
-                    }
-                }
-            });
-
-            ListData.Clear();
-            // The profile file holds three names, read as slots 1 to 3. An empty line falls back
-            // to the localized profile prefix plus the slot number.
-            if (File.Exists(DataCenter._MainWindow.GearPath + DataCenter._MainWindow.MouseType.ToString() + "\\" + DataCenter._MainWindow.MouseType.ToString() + "_Profile"))
-            {
-                using (StreamReader sr = new StreamReader(DataCenter._MainWindow.GearPath + DataCenter._MainWindow.MouseType.ToString() + "\\" + DataCenter._MainWindow.MouseType.ToString() + "_Profile"))
-                {
-                    for (int i = 1; i < 4; i++)
-                    {
-                        string line = sr.ReadLine();
-                        if (line != "")
-                            ListData.Add(new ComboData() { Value = line });
-                        else ListData.Add(new ComboData() { Value = (this.TryFindResource("T_String_Profile_") as string) + i.ToString() });
-                    }
-                    sr.Close();
-                }
-            }
-            else
-            {
-                for (int i = 1; i < 4; i++)
-                {
-                    ListData.Add(new ComboData() { Value = (this.TryFindResource("T_String_Profile_") as string) + i.ToString() });
-                }
-            }
+            // The 30 macro names load on the thread pool while this thread reads the three profile
+            // names. The task is waited for below, before the macro list is bound.
+            Task Task_MacroNames = Task.Run(() => ReadNames(List_MacroName, "_Macro", "T_String_Macro_", 30));
+            ReadNames(ListData, "_Profile", "T_String_Profile_", 3);
 
             // Setting ItemsSource to null first makes the combo box rebind even though ListData is
             // the same list instance as before.
@@ -291,19 +325,11 @@
                 ComboBox_Profile.DisplayMemberPath = "Value";
             });
 
-            // Waits at most about 100 ms (10 × 10 ms) for the macro task to reach 30 entries, then
-            // goes on regardless. A List does not raise change notifications, so names added after
-            // binding do not show until the combo rebinds.
-            int loop = 0;
-            while (List_MacroName.Count < 30)
-            {
-                Thread.Sleep(10);
-                loop++;
-                if (loop >= 10)
-                {
-                    break;
-                }
-            }
+            // A List does not raise change notifications, so the macro task must be done before
+            // binding. WaitAny does not rethrow: an unreadable file leaves the list as far as read.
+            Task.WaitAny(Task_MacroNames);
+            if (LoadSuperseded())
+                return;
 
             this.Dispatcher.Invoke(() =>
             {
@@ -344,29 +370,28 @@
         }
 
         /// <summary>
-        /// Runs teardown on a new thread. If an unload is already running, it is aborted and
-        /// started again from the beginning.
+        /// Runs teardown on a new thread, after the earlier loads and unloads have ended. Unlike a
+        /// load, an unload is never skipped or cut short by a newer request.
         /// </summary>
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (Thread_GM51W_Unload == null)
-            {
-                Thread_GM51W_Unload = new Thread(UsercontrolUnload);
-                Thread_GM51W_Unload.Start();
-            }
-            else
-            {
-                if (Thread_GM51W_Unload.IsAlive)
-                    Thread_GM51W_Unload.Abort();
-                Thread_GM51W_Unload = null;
-                Thread_GM51W_Unload = new Thread(UsercontrolUnload);
-                Thread_GM51W_Unload.Start();
-            }
+            // Makes a load that is still running return at its next check.
+            ++PageRequest;
+            Thread earlierUnload = Thread_GM51W_Unload;
+            Thread earlierLoad = Thread_GM51W_load;
+            Thread_GM51W_Unload = new Thread(() =>
+            {
+                WaitForEarlierPageWork(earlierUnload, earlierLoad);
+                // Clears the field only if no newer load has been stored in it meanwhile.
+                Interlocked.CompareExchange(ref Thread_GM51W_load, null, earlierLoad);
+                UsercontrolUnload();
+            });
+            Thread_GM51W_Unload.Start();
         }
         /// <summary>
         /// The order matters. Polling and battery events stop first, and the reader is aborted and
         /// set to null so the next load calls Init. The LED sync is cleared with an empty code and
-        /// the worker threads are stopped, and only then is the device closed.
+        /// the mouse thread is stopped, and only then is the device closed.
         /// </summary>
         void UsercontrolUnload()
         {
@@ -389,14 +414,8 @@
                 DataCenter._MainWindow.Thread_Mouse = null;
             }
 
-            // Aborts a load still in progress so it cannot keep using the device after
-            // CloseDevice.
-            if (Thread_GM51W_load != null)
-            {
-                if (Thread_GM51W_load.IsAlive)
-                    Thread_GM51W_load.Abort();
-                Thread_GM51W_load = null;
-            }
+            // The unload thread has already waited for the earlier load, and a newer load waits for
+            // this thread, so no load is using the device here.
             DataCenter._MainWindow.Device_Mouse_GM51W.CloseDevice();
         }
 
@@ -410,31 +429,11 @@
         /// </summary>
         private void DataIn_Battery(object sender, EventArgs e)
         {
-            if (DataCenter._MainWindow.Device_Mouse_GM51W.Battery_cur == 0 && Batterycheck == 0)
+            if ((DataCenter._MainWindow.Device_Mouse_GM51W.Battery_cur == 0 ||
+                DataCenter._MainWindow.Device_Mouse_GM51W.Battery_cur == 100) && Batterycheck == 0)
             {
                 Batterycheck = 1;
-                switch (DataCenter._MainWindow.MouseType)
-                {
-                    case MainWindow.EnumMouseType.GM51W_Mouse:
-                        DataCenter._MainWindow.Device_Mouse_GM51W.GetBattery(false);
-                        break;
-                    case MainWindow.EnumMouseType.GM51W_Dongle:
-                        DataCenter._MainWindow.Device_Mouse_GM51W.GetBattery(true);
-                        break;
-                }
-            }
-            else if (DataCenter._MainWindow.Device_Mouse_GM51W.Battery_cur == 100 && Batterycheck == 0)
-            {
-                Batterycheck = 1;
-                switch (DataCenter._MainWindow.MouseType)
-                {
-                    case MainWindow.EnumMouseType.GM51W_Mouse:
-                        DataCenter._MainWindow.Device_Mouse_GM51W.GetBattery(false);
-                        break;
-                    case MainWindow.EnumMouseType.GM51W_Dongle:
-                        DataCenter._MainWindow.Device_Mouse_GM51W.GetBattery(true);
-                        break;
-                }
+                QueryBattery();
             }
             else
             {
